The market screen only works for the seven language names it recognises. When the language name is anything else (an unexpected spelling, a new language, or nothing set at all), the title keeps whatever sprite the scene shipped with, the language constant keeps a stale value, and no voice clips are loaded. The sound globals can then stay empty on a first launch. Any unrecognised language should fall back to English throughout the screen, so the title, the language setting and the voices always match one another. The seven supported languages should behave exactly as they do today.

Today the screen decides three things from `KidECook_languagetreatment.myLanguage`, and each decision is its own switch. `Init_Loc_And_Sounds` maps the name to a `Constants2` value in one switch. A second switch picks the voice folder under `SFX/`. In `Awake`, a third switch picks the `titre_xx` sprite. None of the three has a `default` branch, and the comments say so openly: an unknown name leaves the title sprite as the scene had it, and leaves `language` and `sounds` with whatever values they already held.

That gap matters most for `KidECook_globales2.sounds`. Music and common effects load whatever the language is. The voice array is assigned only inside the switch, though. If the app starts with a language name outside the seven, nothing ever assigns it during this screen, and every later lookup into the voice clips probably finds an empty or null array. The title shows the scene's placeholder sprite, and the language constant stays at its previous or default value. Those three pieces of state can also disagree with each other, which is worse than all three being plainly English.

The wanted behaviour is one fallback: treat any unrecognised name, including a null one, as English. A switch on a null string in C# simply matches no case, so it lands in `default`. That makes a `default` branch the natural place to express the fallback without a separate null check.

The sprite name and the voice folder both come from the same two-letter language code. The sprites are `titre_en`, `titre_fr` and so on. The folders are `SFX/EN`, `SFX/FR` and so on, the same code in capitals. So rather than adding a default branch to each of those switches, I introduce a single private helper that turns the language name into its code and returns "en" for everything else. The title then becomes `"titre_" + Language_code ()`. The voice folder becomes `"SFX/" + Language_code ().ToUpperInvariant ()`. That collapses two 23-line switches into one line each, and it guarantees that the title and the voices can never choose different fallbacks. I use `ToUpperInvariant` rather than `ToUpper` so that a device culture with unusual casing rules cannot change the folder name.

I deliberately keep the switch that sets `KidECook_globales2.language` as a switch and only add a `default` that assigns `Constants2.ENGLISH`. I could also route it through the code string. However, the constants' type and values are defined elsewhere, and an explicit case per language is the least presumptuous way to keep assigning them exactly as now. The default branch gives the same fallback with no guess about what `Constants2` holds.

To check with examples: with `myLanguage` set to "French", the present code assigns `Constants2.FRANCAIS`, loads `SFX/FR` and sets sprite `titre_fr`. The new code gets "fr" from the helper, so it loads `"SFX/" + "FR"`, sets `"titre_" + "fr"`, and still assigns `Constants2.FRANCAIS` through the unchanged case. That is identical. With `myLanguage` set to "Polish", or to "english" in lower case, the present code changes nothing: the title stays as placed in the scene, `language` keeps its old value, and `sounds` is not assigned. The new code sets `titre_en`, assigns `Constants2.ENGLISH` and loads `SFX/EN`. A null name takes the same path as "Polish".

The helper is static and reads `myLanguage` directly, the same way the existing switches do. `Awake` still calls `Init_Loc_And_Sounds` before `Play_musique(0)`, and the title work follows in the same order, so nothing about timing moves. The sprite and folder names for the seven supported languages are unchanged, so no assets need renaming. I don't write the fallback back into `myLanguage`. That global probably belongs to the language-selection code, and rewriting it here could hide the real setting from `Update_page_langues` or elsewhere. The fallback stays local to what this screen loads and shows.

Several comments become false and need mending. The file header should say that an unknown name falls back to English. The comment above the title sprite said an unknown name leaves the sprite as it was, and it now says the English title is used. The summary on `Init_Loc_And_Sounds` said an unknown name leaves language and sounds untouched, and it now says the name is treated as English. The comment before `Play_musique(0)`, saying the clip arrays are filled first, becomes true in every case rather than only for the seven names. The new helper gets its own summary explaining what the code is used for and what the default is.

A test for this should pin two things. First, each of the seven names still yields the same sprite name, voice folder and language constant as before; comparing against the literal strings `titre_en` through `titre_pt` and `SFX/EN` through `SFX/PT` is enough. Second, an unknown name, an empty string, a differently cased name and null all yield `titre_en`, `SFX/EN` and `Constants2.ENGLISH`, and `sounds` is non-null after `Init_Loc_And_Sounds` runs with such a name.

One edge stays as it is. `Resources.LoadAll` still returns an empty array if a folder holds no clips. That is an asset question, not a language-mapping one, and the fallback only promises the English folder, which the English case already relied on.

@@ -2,6 +2,7 @@
  * Prepares the market screen when its scene wakes. Init_Loc_And_Sounds turns the language name
  * into a language constant, adds three AudioSources to this object and loads the music, the common
  * effects and the language-specific voice clips into shared globals. Music track 0 then starts.
+ * A language name outside the seven supported ones, or no name at all, falls back to English.
  * Awake then swaps the title sprite for the one that matches the language, hides both help arrows
  * and resets the help page index before it refreshes the language page. The help arrow scripts
  * later read and change the same id_aide and move globals.
@@ -23,31 +24,9 @@
 		tk2dSprite sprt;
 		GameObject titre = GameObject.Find ("titre_market");
 		sprt = titre.GetComponent<tk2dSprite>();
-		// A language name outside these seven cases leaves the title sprite as it was in the
-		// scene.
-		switch (KidECook_languagetreatment.myLanguage) {
-		case "English" : 
-			sprt.SetSprite("titre_en");
-			break;
-		case "French" : 
-			sprt.SetSprite("titre_fr");
-			break;
-		case "German" : 
-			sprt.SetSprite("titre_de");
-			break;
-		case "Spanish" : 
-			sprt.SetSprite("titre_es");
-			break;
-		case "Italian" : 
-			sprt.SetSprite("titre_it");
-			break;
-		case "Dutch" : 
-			sprt.SetSprite("titre_nl");
-			break;
-		case "Portuguese" : 
-			sprt.SetSprite("titre_pt");
-			break;
-		}		
+		// Each language has a title sprite named after its code. A language name outside the
+		// seven supported ones uses the English title.
+		sprt.SetSprite("titre_" + Language_code ());
 		// Aides
 		GameObject fd = GameObject.Find ("aide_fleched");
 		// Both arrows start hidden, and each arrow script skips clicks while isVisible reports its
@@ -70,8 +49,8 @@
 		
 	}
 	/// <summary>
-	/// Matches the same seven language names. An unknown name leaves language and sounds with
-	/// whatever values they already held.
+	/// Matches the same seven language names. An unknown name is treated as English, so language
+	/// and sounds are always set for the current screen.
 	/// </summary>
 	private void Init_Loc_And_Sounds () {
 		// système
@@ -97,6 +76,9 @@
 		case "Portuguese" : 
 			KidECook_globales2.language = Constants2.PORTUGAIS;
 			break;
+		default : 
+			KidECook_globales2.language = Constants2.ENGLISH;
+			break;
 		}
 		// Each call adds a separate AudioSource, so music, voice sounds and effects each have
 		// their own source and can play at once.
@@ -108,28 +90,32 @@
 		// language.
 		KidECook_globales2.musiques = Resources.LoadAll ("MUSIC", typeof(AudioClip));	
 		KidECook_globales2.sfxs = Resources.LoadAll ("SFX/COMMON", typeof(AudioClip));
+		// The voice set comes from the folder named after the language code in capitals, so an
+		// unknown name loads the English voices.
+		KidECook_globales2.sounds = Resources.LoadAll ("SFX/" + Language_code ().ToUpperInvariant (), typeof(AudioClip));
+	}
+	/// <summary>
+	/// Returns the two-letter code of the current language, used for the title sprite name and
+	/// the voice clip folder. A name outside the seven supported languages, or no name at all,
+	/// gives the English code so the screen never keeps a stale title or an empty voice set.
+	/// </summary>
+	private static string Language_code () {
 		switch (KidECook_languagetreatment.myLanguage) {
+		case "French" : 
+			return "fr";
+		case "German" : 
+			return "de";
+		case "Spanish" : 
+			return "es";
+		case "Italian" : 
+			return "it";
+		case "Dutch" : 
+			return "nl";
+		case "Portuguese" : 
+			return "pt";
 		case "English" : 
-			KidECook_globales2.sounds = Resources.LoadAll ("SFX/EN", typeof(AudioClip));	
-			break;
-		case "French" : 
-			KidECook_globales2.sounds = Resources.LoadAll ("SFX/FR", typeof(AudioClip));	
-			break;
-		case "German" : 
-			KidECook_globales2.sounds = Resources.LoadAll ("SFX/DE", typeof(AudioClip));	
-			break;
-		case "Spanish" : 
-			KidECook_globales2.sounds = Resources.LoadAll ("SFX/ES", typeof(AudioClip));	
-			break;
-		case "Italian" : 
-			KidECook_globales2.sounds = Resources.LoadAll ("SFX/IT", typeof(AudioClip));	
-			break;
-		case "Dutch" : 
-			KidECook_globales2.sounds = Resources.LoadAll ("SFX/NL", typeof(AudioClip));	
-			break;
-		case "Portuguese" : 
-			KidECook_globales2.sounds = Resources.LoadAll ("SFX/PT", typeof(AudioClip));	
-			break;
+		default : 
+			return "en";
 		}
 	}
 }
